When the burst trigger level borrows its precision from the pressure display or from the custom scale, it keeps showing the old precision after that shared setting changes. The new one appears only once another device read has come back, and never if those reads fail. If the shared format was still empty at the time of the read, the value shows as raw text in the same way. The level should always use the shared precision in force when it is formatted, and a read finishing mid-format must not leave it with an empty format. Fixed precisions and fallbacks stay as they are.

The precision of this value depends on two device variables, and the read callback turns them into a format string kept in stringFormat. For most combinations that is harmless, because the chosen string is a literal such as "{0:0.00}" and can never go out of date. The trouble lies in the branches that do not choose a literal but borrow one from another class.

Commands 1, 3 and 178 assign PressureDisplayFormatter.StringFormat to stringFormat, and so does variable value 2 under commands 9 and 33. Variable value 3 does the same with CustomScaleDisplayPrecision.StringFormat. Each is a copy taken at the instant the callback runs. If the shared string changes a moment later, this class holds the old text until another read succeeds. The comment above the first branch already admits as much.

Format does start a new read each time it is called, but that does not close the gap. It calls ReadFormatterValues and then immediately takes stringFormat, so unless the callback happens to finish first, the call works with the previous result. The fresh copy helps the following call, if there is one. A value formatted once after the shared setting changes can therefore stay on the wrong precision for as long as it is displayed.

Take command 1 with the pressure format at "{0:0.0}" when the callback runs, and the value 12.3456. It shows as 12.3. Now the pressure format becomes "{0:0.000}". With the present lines the next call still finds "{0:0.0}" in stringFormat and gives 12.3 again, provided the new callback has not arrived yet. What I want from that same call is 12.346.

The custom scale case is worse, because its shared string is empty until that class has had a successful callback of its own. If the read here completes first, it copies an empty string, and the IsNullOrEmpty check then sends back the plain text 12.3456. Once the custom scale has settled on "{0:0.00}", say, the next call should give 12.35, but today it still returns 12.3456 unless another read has landed in between.

The cause is that the callback stores an answer where it should store a decision. The device variables decide where the precision comes from; they do not decide what the pressure display's precision is. So I keep the source in a small private enum, PrecisionSource, held in the field precisionSource, and turn it into text only when a value is being formatted. A helper, ResolveStringFormat, does that: the literals for the fixed sources, and the shared StringFormat members for the two borrowed ones.

One alternative is to wait for the read inside Format, so that the copy is always fresh. I reject it because the reads are asynchronous and low priority, and formatting is probably called from display code that should not block on a device. It would also leave the value dependent on a working connection merely to notice a change in another class's static string. Having the other two classes notify this one is also possible, but it would spread a small problem over three files.

A delegate field returning the format would be shorter than an enum. I prefer the enum because its names say which combinations are fixed and which follow something else, and because it is easy to inspect in a debugger. It also lets the five variable values that mean two decimals, 0, 1, 4, 244 and 245, share one branch, while 243 keeps "{0:0.}" and any unlisted value keeps "{0:0.0000}".

There is a second, narrower weakness in Format that the same rework settles. It copies stringFormat into formatString, but the emptiness check afterwards looks at stringFormat again. If the first callback lands between those two points, formatString is empty while the check sees "{0:0.00}" and lets the call continue. Formatting with an empty format string yields an empty string, so the level would probably come out blank instead of 12.3456. Resolving once into formatString and checking that same local means the test and the use cannot disagree; the call falls back to the plain text and the next one gets 12.35.

Failure behaviour needs care, because the comment on ReadFormatterValues states that a bad read keeps the previous format. I keep that rule and apply it to the source: an early return leaves precisionSource untouched. Under commands 9 and 33, a missing or unparseable second variable still means the earlier choice stands even though the command has changed. That is debatable, but choosing some other fallback would be a separate decision about what to display, and I have no basis for one here.

The rule does have one consequence that a caller can notice. Suppose the last good read picked the pressure format and every later read fails. Today the level is frozen at the copied text; with the source remembered, it goes on following the pressure display. I think that is right, since the shared string is in memory and does not depend on this class's reads. For the fixed sources, a failed read changes nothing either way.

Before any read succeeds, the source is None, which resolves to an empty string and so takes the same path as the empty initial stringFormat does today. An empty or null shared string also ends up in that path, because IsNullOrEmpty covers both. The difference is that the plain text lasts only while the shared string is really empty, rather than until another read here picks up a filled one.

Several comments describe the copying and would become wrong: the file header, the note in InitializeFormatter about stringFormat being empty, the summary of ReadFormatterValues, and the remarks beside the borrowed branches. They have to be reworded to speak of the recorded source. The public surface does not need to move: the new enum, field and helper are all private, and Format keeps its signature and still replaces the caller's formatString with its own choice.

A test would need a fake device whose callbacks it can hold back. The main case is a completed read with command 1, a change of the shared pressure format, then a Format call whose own read is still pending, expecting the new precision; the same goes for variable value 3 with the custom scale string going from empty to filled. I would also pin the fixed table using 12.3456: 12.35 for command 2 and for variable value 244, 12 for 243, and 12.3456 for an unlisted value such as 7. A last case should fail a read after a good one and check that the earlier choice survives.

@@ -1,10 +1,11 @@
 /*
  * Chooses a display precision from two device variables and applies it when formatting a value.
- * ReadFormatterValues requests both variables at low priority. Its callback stores the chosen
- * format in stringFormat, which starts empty. Format restarts that read on every call, ignores the
- * caller's formatString, and formats with whatever stringFormat holds at that moment. Some
- * branches copy the shared StringFormat of PressureDisplayFormatter or
- * CustomScaleDisplayPrecision, so the result depends on those having been set first.
+ * ReadFormatterValues requests both variables at low priority. Its callback records in
+ * precisionSource where the precision comes from, not the format text itself. Format restarts that
+ * read on every call, ignores the caller's formatString, and turns the recorded source into a
+ * format at that moment. Two of the sources stand for the shared StringFormat of
+ * PressureDisplayFormatter and of CustomScaleDisplayPrecision, so a change to either one shows in
+ * the next value that is formatted.
  */
 using System;
 using SOLRELIO.Client;
@@ -25,9 +26,28 @@
     public class BurstTriggerLevelTwoPrecision : FormatterBase
     {
         /// <summary>
-        /// Will hold the String format
-        /// </summary>
-        private string stringFormat = string.Empty;
+        /// The places a display precision can come from
+        /// </summary>
+        private enum PrecisionSource
+        {
+            /// <summary>No read has chosen a precision yet</summary>
+            None,
+            /// <summary>Always two decimals</summary>
+            TwoDecimals,
+            /// <summary>Always four decimals</summary>
+            FourDecimals,
+            /// <summary>Always rounded to a whole number</summary>
+            NoDecimals,
+            /// <summary>Whatever PressureDisplayFormatter.StringFormat holds when formatting</summary>
+            PressureFormat,
+            /// <summary>Whatever CustomScaleDisplayPrecision.StringFormat holds when formatting</summary>
+            CustomScaleFormat
+        }
+
+        /// <summary>
+        /// Source chosen by the last successful read; None until there has been one
+        /// </summary>
+        private PrecisionSource precisionSource = PrecisionSource.None;
         /// <summary>
         /// Last parsed command value, which selects the format branch; it is -1 until a read
         /// parses, and int.TryParse leaves it 0 when parsing fails.
@@ -56,7 +76,7 @@
         public override void InitializeFormatter()
         {
             // If the callback runs later than this call, OnFormatterInitialized fires while
-            // stringFormat may still be empty.
+            // precisionSource may still be None.
             ReadFormatterValues();
            
             _IsInitialized = true;
@@ -64,8 +84,9 @@
         }
 
         /// <summary>
-        /// Every failure path in the callback returns early and leaves stringFormat as it was, so a
-        /// bad read keeps the previous format rather than clearing it.
+        /// Every failure path in the callback returns early and leaves precisionSource as it was, so
+        /// a bad read keeps the previous source rather than clearing it. A shared source that is
+        /// kept this way still follows later changes to the shared format.
         /// </summary>
         private void ReadFormatterValues()
         {
@@ -110,21 +131,21 @@
                         return;
                     }
 
-                    // Commands 1, 3 and 178 copy the pressure formatter's shared format as it is
-                    // now; a later change to it is seen only after the next read.
+                    // Commands 1, 3 and 178 follow the pressure formatter's shared format; only the
+                    // source is recorded here, so a later change to it needs no further read.
                     if (compat_burst_cmd_1 == 1 || compat_burst_cmd_1 == 3 || compat_burst_cmd_1 == 178)
                     {
-                        stringFormat = PressureDisplayFormatter.StringFormat;
+                        precisionSource = PrecisionSource.PressureFormat;
                     }
 
                     else if (compat_burst_cmd_1 == 2)
                     {
-                        stringFormat = "{0:0.00}";
+                        precisionSource = PrecisionSource.TwoDecimals;
                     }
                     else if (compat_burst_cmd_1 == 9 || compat_burst_cmd_1 == 33)
                     {
                         // This is the only branch that reads the second variable; if it is missing
-                        // or unparseable, stringFormat keeps its earlier value even though the
+                        // or unparseable, precisionSource keeps its earlier value even though the
                         // command changed.
                         if (!readResponse.ResultCollection.Contains("compat_burst_vars_0_1") || readResponse.ResultCollection["compat_burst_vars_0_1"].Value == null)
                         {
@@ -138,49 +159,64 @@
                         }
 
                         // Example: 0, 1, 4, 244 and 245 give two decimals, so 12.3456 shows as
-                        // 12.35; 2 and 3 borrow shared formats; 243 uses "{0:0.}"; any other
-                        // value, such as 7, shows 12.3456.
+                        // 12.35; 2 and 3 follow shared formats; 243 shows 12; any other value,
+                        // such as 7, shows 12.3456.
                         switch (compat_burst_vars_0_1)
                         {
                             case 0:
-                                stringFormat = "{0:0.00}";
-                                break;
                             case 1:
-                                stringFormat = "{0:0.00}";
+                            case 4:
+                            case 244:
+                            case 245:
+                                precisionSource = PrecisionSource.TwoDecimals;
                                 break;
                             case 2:
-                                stringFormat = PressureDisplayFormatter.StringFormat;
+                                precisionSource = PrecisionSource.PressureFormat;
                                 break;
                             case 3:
-                                // This static value stays empty until a
-                                // CustomScaleDisplayPrecision callback succeeds, and an empty copy
-                                // makes Format return plain text.
-                                stringFormat = CustomScaleDisplayPrecision.StringFormat;
-                                break;
-                           case 4:
-                                stringFormat = "{0:0.00}";
+                                precisionSource = PrecisionSource.CustomScaleFormat;
                                 break;
                             case 243:
-                                stringFormat = "{0:0.}";
-                                break;
-                            case 244:
-                                stringFormat = "{0:0.00}";
-                                break;
-                            case 245:
-                                stringFormat = "{0:0.00}";
+                                precisionSource = PrecisionSource.NoDecimals;
                                 break;
                             default:
-                                stringFormat = "{0:0.0000}";
+                                precisionSource = PrecisionSource.FourDecimals;
                                 break;
                         }
                     }
                     else
                     {
                         // Any other command value, such as 0 or 5, falls back to two decimals.
-                        stringFormat = "{0:0.00}";
+                        precisionSource = PrecisionSource.TwoDecimals;
                     }
                 });
             }
+
+        /// <summary>
+        /// Turn the recorded source into a format string. The shared formats are looked up here, on
+        /// every call, so that they are never older than the value being formatted.
+        /// </summary>
+        /// <returns>Format string; empty when no source is chosen or the shared format is not set</returns>
+        private string ResolveStringFormat()
+        {
+            switch (precisionSource)
+            {
+                case PrecisionSource.TwoDecimals:
+                    return "{0:0.00}";
+                case PrecisionSource.FourDecimals:
+                    return "{0:0.0000}";
+                case PrecisionSource.NoDecimals:
+                    return "{0:0.}";
+                case PrecisionSource.PressureFormat:
+                    return PressureDisplayFormatter.StringFormat;
+                case PrecisionSource.CustomScaleFormat:
+                    // This static value stays empty until a CustomScaleDisplayPrecision callback
+                    // succeeds; until then Format returns plain text.
+                    return CustomScaleDisplayPrecision.StringFormat;
+                default:
+                    return string.Empty;
+            }
+        }
 
         /// <summary>
         /// Format the string representation of value argument according to FormatString
@@ -197,7 +233,9 @@
             ReadFormatterValues();
 
             /// Overriding argument’s value  parameter with custom formatter
-            formatString = stringFormat;
+            // Resolved only once, so that the empty check and the formatting below use the same
+            // text even if a read completes in between.
+            formatString = ResolveStringFormat();
 
             /// To ensure that the argument's value  parameter with value is not null
             if (value == null)
@@ -212,10 +250,10 @@
             valueToFormat = value.ToString();
 
             /// To determine whether FormatString is empty 
-            if (string.IsNullOrEmpty(stringFormat))
-            {
-                // Reached before any callback has stored a format, or after an empty shared format
-                // was copied; the value's own text is returned.
+            if (string.IsNullOrEmpty(formatString))
+            {
+                // Reached before any callback has chosen a source, or while the chosen shared
+                // format is still empty; the value's own text is returned.
                 _Log.Debug("BurstTriggerLevelTwoPrecision::Format: Failed to format. FormatString is Empty, Returning a String without Formatting");
                 return valueToFormat;
             }
